The file page decides which preview panel to show by comparing the stored type name exactly against its lists of audio, video and image types. A file whose type was saved as "JPG", "Mp3" or ".png" matches nothing and falls through to "other", so it gets no player and no picture, even though the format is supported. Type matching should ignore letter case, stray surrounding spaces and a single leading dot. Names that are already lowercase must behave as they do today, and unknown or missing types must still show no preview.

Today `checkType` compares its argument with `==` against the literal "mp3", then walks `PLAY_TYPE_LIST` and `IMG_TYPE_LIST` with `p == type` and `s == type`. These are ordinal, case-sensitive string comparisons. Its own doc comment admits it: "JPG" or null gives "other". In `showInfo`, "other" hides `mp3play`, `preview` and `filesidebar` all at once. So any file whose `Type_Name` is not spelled exactly as in the lists gets a bare page with nothing to view. `Type_Name` probably comes from the upload side, taken from the file extension. Extensions arrive in whatever case the uploader's system used, and depending on how it was split off, perhaps with the dot still attached.

I want a single place that turns a stored type name into the form the lists use. I will add a small protected helper, `normalizeType`. It returns an empty string for null. Otherwise it trims the value, drops one leading dot if present, and lowers the letters with `ToLowerInvariant`. I use the invariant form on purpose: the lists hold ASCII extensions, and a culture-sensitive lowering could turn an "I" into something that never matches "avi" or "gif" under some server cultures. `checkType` computes the normalized key once at the top and compares `key` everywhere it compared `type` before.

I considered lowering the type inside each comparison, or switching to `string.Equals` with `StringComparison.OrdinalIgnoreCase` in the three spots. That would cover case, but not the dot or the spaces, and it spreads the rule across three comparisons. A helper keeps the rule in one named spot, and it gives a test a single function to pin down.

I also considered normalizing in `showInfo` before the call. But `checkType` is the function whose job is to classify a type name, so it should accept the loose forms itself. Any other caller then gets the same behaviour.

Edge cases follow directly from the helper. A null type gave "other" before, because no `==` matched null. It still gives "other", because the empty key matches no list entry. An empty or all-space type gives an empty key and also "other". Only one leading dot is stripped, so "..jpg" becomes ".jpg" and stays "other". I think that is right for such a malformed value rather than guessing further. Spaces inside the name are not touched.

The lists are unchanged. I am not adding formats like "jpeg" or "flv", which would be a different request. `Type_Img` for the icon and the switch in `showInfo` are also untouched.

Some examples. With `Type_Name` "JPG", the present lines fail all three comparisons and return "other", so every panel is hidden. Under the new lines the key is "jpg", it matches `IMG_TYPE_LIST`, the result is "img", and `filesidebar` is shown with the big image. With " .Mp3 " the present code also returns "other". The new key is "mp3", so the audio player is shown. With "rmvb" both versions return "play", because the value is already in normal form. That is the compatibility I need for existing lowercase data.

The doc comment on `checkType` currently states that matching is exact and case-sensitive. That becomes false, so I rewrite it to say that case, surrounding spaces and one leading dot are ignored, and that null or unknown names give "other". The new helper gets its own summary describing the same rule.

A test should pin several things. "JPG", "Jpg" and ".jpg" all map to "img". "MP3" maps to "mp3". "WMV " maps to "play". null, "" and "txt" map to "other". Every current lowercase list entry still maps to the same kind as before.

@@ -86,15 +86,17 @@
         }
     }
     /// <summary>
-    /// Maps a type name to "mp3", "play", "img" or "other". Matching is exact and case-sensitive,
-    /// so "JPG" or null gives "other".
+    /// Maps a type name to "mp3", "play", "img" or "other". Matching ignores case, surrounding
+    /// spaces and one leading dot, so "JPG" and ".Mp3" are recognised; null or an unknown name
+    /// gives "other".
     /// </summary>
     protected string checkType(string type)
     {
         string returnStr = "";
+        string key = normalizeType(type);
         string[] PLAY_TYPE_LIST = { "asf", "avi", "mpg", "3gp", "mov", "wmv","rm","rmvb" };
         string[] IMG_TYPE_LIST = { "gif", "jpg", "bmp", "png" };
-        if (type == "mp3")
+        if (key == "mp3")
         {
             returnStr = "mp3";
         }
@@ -102,7 +104,7 @@
         {
             foreach (string p in PLAY_TYPE_LIST)
             {
-                if (p == type)
+                if (p == key)
                 {
                     returnStr = "play";
                     break;
@@ -112,7 +114,7 @@
             {
                 foreach (string s in IMG_TYPE_LIST)
                 {
-                    if (s == type)
+                    if (s == key)
                     {
                         returnStr = "img";
                         break;
@@ -125,6 +127,24 @@
             }
         }
         return returnStr;
+    }
+    /// <summary>
+    /// Brings a stored type name into the form the type lists use: surrounding spaces and one
+    /// leading dot are dropped and letters are lowered, so "JPG", " .Mp3 " and "jpg" match alike.
+    /// A null type gives an empty string, which matches no list.
+    /// </summary>
+    protected string normalizeType(string type)
+    {
+        if (type == null)
+        {
+            return "";
+        }
+        string key = type.Trim();
+        if (key.StartsWith("."))
+        {
+            key = key.Substring(1);
+        }
+        return key.ToLowerInvariant();
     }
     protected void imgDownFile_Click(object sender, ImageClickEventArgs e)
     {
